Whenever a handler is attached to the thumbnail collection's removal events, every thumbnail taken out is disposed as soon as the handler returns. Code that wants to take thumbnails out and keep using them, for example to move them to another collection, has no way to say so. Make this disposal optional per collection, for single removal, range removal and clearing alike. Removal handlers should also be told whether the thumbnails are about to be disposed, and be able to decide otherwise for that one removal. By default everything must behave as it does today.

The collection ties two things together that are not the same: taking a thumbnail out of the list and ending its life. In all three removal paths the event is raised and, right after the handler returns, Dispose is called on whatever was taken out. There is no condition on that call other than being inside the branch that runs when a handler is attached. A caller that only wants to detach a thumbnail gets a disposed object back, which is probably useless for showing again.

What makes this awkward is that the outcome depends on whether somebody listens. The comment in the index-based RemoveRange says it plainly: without a subscriber the items are removed but not disposed. The gallery subscribes to both the single and the range removal events on its own collection, so for a gallery the disposing branch is the one that always runs. Unsubscribing just to save a thumbnail would mean the gallery no longer hears about the removal, so that is no real way out.

I want a setting on the collection, DisposeRemoved, which is true from the start. A property suits this better than an extra argument on each method, because removal has several entry points: by position, by index range, by list, and through Clear, which simply calls RemoveRange. One switch covers all of them and leaves every signature as it is. A parallel family of detach methods would do the same job with much more surface.

The handler needs to know as well. A subscriber that frees resources attached to a thumbnail may want to act differently when the thumbnail lives on, and today the event arguments carry only indexes and an action. I add a public field bWillDispose to ThumbCollectionEventArgs, in the same plain-field style as its neighbours. The constructor sets it to false, which is right for the add events, since nothing is disposed there.

Each removal path copies the setting into that field just before raising the event and reads the field back afterwards. That makes the field the single source of the decision for one removal. It also means a handler can change it, and I document that as intended instead of leaving it as an accident of a mutable public field. If there are several subscribers they share one argument object, so the last one to write the field wins. That is the usual behaviour for such fields and needs no extra machinery.

Reading the property again after the handler would be the alternative, but it is weaker. A handler that changed DisposeRemoved for later removals would also alter the one in progress, and the value it was told would no longer match what happens. With the field, flipping the property inside a handler affects later removals only, and a nested removal started by a handler has its own argument object and its own decision.

Take a collection with a handler attached to the range event, and call RemoveRange(2, 3) on six thumbnails. At present the handler receives a list of three with nStartIndex 2 and nEndIndex 4, and afterwards the loop empties that list and disposes all three. With DisposeRemoved left at true, the handler gets the same list and indexes, sees bWillDispose true, and the three are disposed as before. With DisposeRemoved set to false, the indexes are again 2 and 4, bWillDispose is false, and the three thumbnails remain undisposed for the caller to use.

The single case works the same way. RemoveAt(1) with a handler attached raises the event with nIndex 1 and then disposes the thumbnail unconditionally. Under the new code the thumbnail is disposed only if bWillDispose is still true when the handler returns. So a handler that sets it to false keeps that one thumbnail even though the collection's setting is true, and the next removal starts again from the setting.

The two range methods hold the same draining loop, and now both need the same condition around it. I move the loop into one private method, DisposeThumbnails, and call it from both. I keep the way it works, taking the first entry, removing it from the list and then disposing it, and do not turn it into a plain foreach. The list it drains is the very object the handler received as sender, so a handler that takes an entry out of that list already spares it from disposal, and a handler that holds on to the list finds it empty later. Both effects should survive with the default setting. When disposal is off the list is not drained, so a handler that stored it still has its entries.

The case without a subscriber deserves care. There the thumbnails are not disposed today, and I leave that alone even when DisposeRemoved is true. Making the setting force disposal there would be tidier in name, but it would start disposing objects that callers may currently still rely on. The property's summary therefore says that a handler must be attached, so nobody reads more into the name than it does.

Ownership is the cost of the option. Once disposal is off, nothing in these paths will release the thumbnails, so whoever takes them out must either add them elsewhere or dispose them. I put that in the property's summary too. The introductory comment and the one in Clear both describe disposal as depending only on an attached handler, which stops being the full truth, so they need to mention the new condition.

Tests should pin the default first: with a handler attached, removal by position, by index range, by list and through Clear still disposes, and bWillDispose reads true inside the handler. Then the same four with DisposeRemoved false, checking that nothing is disposed, the indexes are unchanged and the sender list keeps its entries. A third group should override the field from a handler in both directions and confirm the following removal goes back to the collection's setting. A last check without any handler should show that thumbnails stay undisposed whatever the setting.

@@ -4,7 +4,8 @@
  * first and then raises its event with a ThumbCollectionEventArgs whose indexes are where the
  * items were before removal or where they now sit after insertion. Add, AddRange, Remove and Clear
  * route through InsertRange, RemoveAt and RemoveRange. Removed thumbnails are disposed after the
- * handler returns, but only in the branch that runs when a handler is attached.
+ * handler returns, but only in the branch that runs when a handler is attached, and only while
+ * bWillDispose is set in the event arguments. It starts from the DisposeRemoved property.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 			public int nStartIndex;
 			public int nEndIndex;
 			public EnumThumbnailCollectionAction eAction;
+			// Removal events only: tells whether the removed thumbnails are disposed once the
+			// handlers return. A handler may change it to decide for this one removal.
+			public bool bWillDispose;
 
 			public ThumbCollectionEventArgs( )
 			{
@@ -34,6 +38,7 @@
 				nStartIndex = 0;
 				nEndIndex = 0;
 				eAction = EnumThumbnailCollectionAction.NoAction;
+				bWillDispose = false;
 			}
 
 		}
@@ -87,6 +92,24 @@
 			remove
 			{
 				m_mtvEventAddedAtPosition -= value;
+			}
+		}
+
+		private bool m_bDisposeRemoved = true;
+		/// <summary>
+		/// Whether removed thumbnails are disposed after the removal event, true by default.
+		/// Disposal also needs an attached handler; without one nothing is disposed. When this is
+		/// false, whoever removes the thumbnails has to reuse or dispose them.
+		/// </summary>
+		public bool DisposeRemoved
+		{
+			get
+			{
+				return m_bDisposeRemoved;
+			}
+			set
+			{
+				m_bDisposeRemoved = value;
 			}
 		}
 
@@ -165,17 +188,30 @@
 					e.nStartIndex = nStartIndex;
 					e.nEndIndex = nStartIndex + (nCount-1);
                     
+					e.bWillDispose = m_bDisposeRemoved;
 					m_mtvEventRemovedRange( oList, e );
 
 					// Disposal waits until the handler returns so handlers can still read the
 					// items; without a subscriber the items are removed but not disposed.
-					while (oList.Count != 0)
+					if( e.bWillDispose )
 					{
-						RALVONOThumbnail oRemoved = (RALVONOThumbnail)oList[0];
-						oList.Remove( oRemoved );
-						oRemoved.Dispose( );
+						DisposeThumbnails( oList );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and disposes each thumbnail in it. The list is the sender that the
+		/// handlers received, so an item that a handler took out of it is spared.
+		/// </summary>
+		private void DisposeThumbnails( ArrayList oList )
+		{
+			while (oList.Count != 0)
+			{
+				RALVONOThumbnail oRemoved = (RALVONOThumbnail)oList[0];
+				oList.Remove( oRemoved );
+				oRemoved.Dispose( );
 			}
 		}
 
@@ -212,13 +248,12 @@
 				e.eAction = EnumThumbnailCollectionAction.ActionRemovedRange;
 				e.nStartIndex = nStartIndex;
                     
+				e.bWillDispose = m_bDisposeRemoved;
 				m_mtvEventRemovedRange( oList, e );
 
-				while (oList.Count != 0)
-				{
-					RALVONOThumbnail oRemoved = (RALVONOThumbnail)oList[0];
-					oList.Remove( oRemoved );
-					oRemoved.Dispose( );
+				if( e.bWillDispose )
+				{
+					DisposeThumbnails( oList );
 				}
 			}
 		}
@@ -244,8 +279,13 @@
 					ThumbCollectionEventArgs e = new ThumbCollectionEventArgs();
 					e.eAction = EnumThumbnailCollectionAction.ActionRemovedAtPos;
 					e.nIndex = nIndex;
+					e.bWillDispose = m_bDisposeRemoved;
 					m_mtvEventRemovedAtPosition( oRemoved, e );
-					oRemoved.Dispose( );
+
+					if( e.bWillDispose )
+					{
+						oRemoved.Dispose( );
+					}
 				}
 			}
 		}
@@ -297,7 +337,7 @@
 		public void Clear() 
 		{
 			// Clearing raises one RemovedRange event and disposes the thumbnails only when a
-			// handler is attached.
+			// handler is attached and bWillDispose is still set after it returns.
 			RemoveRange( 0, InnerList.Count );
 		}
 
